The tile image cache is meant to drop the least recently used image when it overflows, but it judges recency by the wall clock. If the clock is set back, the image just added can be the one disposed, and equal time readings are settled by dictionary order. Lowering AddIcon also never shrinks a full cache, because each insert removes only one entry. Eviction should follow the actual order of use whatever the clock does, and the cache should come down to a lowered AddIcon at once, disposing the surplus images. Lookups, replacement and zoom handling should otherwise behave as now.

The cache promises least recently used eviction, and everything about that promise rests on LastAccess, a tick count taken from DateTime.Now. ExitQueue stamps it on insert and on replacement, RegisterWindow stamps it on a hit, and the overflow branch scans all entries for the smallest value. DateTime.Now is local wall-clock time, so it can move backwards: a user changes the clock, a time correction arrives, or daylight saving ends. The code needs only an ordering, and it takes that from a source that does not guarantee one.

The worst case is a backward step while the cache is full. Say the capacity is 32, keys 1 to 32 were stored in that order around three o'clock, and the clock then goes back an hour. Inserting key 33 stamps it with a time near two o'clock, the lowest of all. The count is 33, the scan picks 33 as oldest, and the image passed in is disposed before ExitQueue returns. Key 1, which really is the oldest, stays. The next insert very likely goes the same way until the clock catches up.

That matters beyond a poor hit rate. TemplateList hands the cache the image of a finished render task and later asks for it by key, so a tile evicted on arrival is a miss and probably gets rendered again. The old comment says the new entry is normally kept, and that hedge is exactly the gap I want to close.

Ties are the quieter form of the same fault. The clock has limited resolution, so several uses in quick succession can share a tick value. The scan skips an entry whose time is greater than or equal to the lowest so far, so the first one enumerated wins among equals. If keys 1 and 2 are stored and key 1 is then read within one clock reading, key 1 can be evicted before key 2 although it was used later.

The second weakness is the capacity. The AddIcon setter only stores the number, and ExitQueue tests the count with a single if and removes one entry. With 32 entries and AddIcon lowered to 8, the next new key brings the count to 33 and eviction brings it back to 32. Every later insert repeats that, so the cache stays at 32 unless something else removes entries. For a cache of images, lowering the limit is presumably done to release memory, and today it releases none.

A small repair would be to replace the ticks with a counter that goes up on each use. It would cure both the clock and the ties. But it keeps the full scan for each eviction, and once eviction has to remove several entries the scan would run once per removed entry. Stopwatch would avoid backward steps but could still give equal readings. Since the order is what matters, I prefer to hold the order itself.

So I keep the dictionary as the lookup and add a LinkedList of keys, most recently used first. Each CacheEntry holds its node in that list in place of LastAccess. A use unlinks the node and puts it back at the front, and the eviction candidate is always the last node. None of that depends on the number of entries. LinkedList lives in System.Collections.Generic, which is already imported, and once DateTime is gone nothing in the class needs the plain System import.

The price is that two structures must agree: every key in the dictionary appears exactly once in the list. The way to keep that honest is to have few places that remove things. Disposing an entry and taking it out now happens in one helper, Discard, used by eviction, by the zoom mismatch in RegisterWindow and by the purge in TestDrive. HideDevice has to stay separate because it must not dispose the image, so it unlinks the node itself, and FreeForm clears both structures after disposing everything. A forgotten unlink would leave a stale key at the tail, and a later eviction would fail looking it up, so HideDevice and FreeForm are the two spots I want to be careful about.

Trimming becomes a loop, TrimToCapacity, called both at the end of an insert and from the AddIcon setter. With 32 entries stored in order 1 to 32 and AddIcon set to 8, the setter disposes keys 1 to 24 and keeps 25 to 32. Inserting key 33 after that evicts key 25 and leaves 26 to 33. In the clock example above, inserting 33 at capacity 32 now evicts key 1 and keeps 33, whatever time it is.

I considered trimming only on the next insert, which would leave the setter free of side effects. That would delay the release until another tile happens to arrive, and someone lowering the limit would reasonably expect it to hold straight away. The consequence is that assigning AddIcon can now dispose images, so code holding an image it got from the cache must not lower the limit while still drawing it. An insert already carries the same risk, since it can dispose an evicted image. Any code that sets AddIcon should still be checked for this.

Odd capacities should keep their present result. At zero, an insert today brings the count to 1, the only entry is found as oldest and the new image is disposed. The loop does the same. A negative value also empties the cache on insert today, but a loop that only compared the count with the capacity would go on after the last entry and fail on an empty list. Hence the extra test that the count is above zero. Raising the limit trims nothing.

Other behaviour holds. Replacing an existing key still disposes the old image first, stores the new one and returns without eviction, and it still counts as a use. RegisterWindow still returns null and drops the entry when the zoom differs and ignoreZoom is false. A hit with ignoreZoom true still refreshes recency, which TemplateList relies on in one of its two lookups. The purge by zoom keeps iterating over a copy of the keys, so discarding inside the loop remains safe. It does not reorder the survivors, just as it leaves their times alone today.

One thing deserves a check. A hit used to write a single field, and now it relinks nodes, so simultaneous lookups from two threads could damage the list. The dictionary is already unsafe when one thread inserts while another reads, and the class takes no lock in these methods, so the cache is probably confined to one thread. Rendering seems to run as tasks, though, so it is worth confirming that their results are stored from the same thread that draws.

Tests should pin the order rather than the time. With capacity 2, store keys 1 and 2, read key 1, then store key 3: key 2 must be disposed, and 1 and 3 must remain, even when it all happens within one clock reading. Another should fill the cache, lower AddIcon, and check that exactly the least recently used images are disposed at once. A third should remove a key through HideDevice, check that its image is not disposed, and then overflow the cache to show that no stale key is left. Storing again after FreeForm, and setting a zero and a negative capacity, cover the remaining edges.

@@ -1,11 +1,11 @@
 /*
  * Caches tile images by integer tile key, up to a capacity of 32 by default, and evicts the least
- * recently used entry on overflow. The cache owns its images: replaced, evicted, purged and
+ * recently used entries on overflow or when the capacity is lowered. Recency is the order of use
+ * and does not depend on the clock. The cache owns its images: replaced, evicted, purged and
  * cleared images are disposed through AspectType.TestDrive, while HideDevice removes an entry
  * without disposing it. RegisterWindow and TestDrive drop images whose recorded zoom differs from
  * the one asked for.
  */
-using System;
 using System.Collections.Generic;
 using MivaFen;
 using MivaFen.Rendering;
@@ -18,6 +18,9 @@
 
 		private Dictionary<int, TreeNodeToken.CacheEntry> entries;
 
+		// The keys of entries, each exactly once, from the most to the least recently used.
+		private LinkedList<int> recency;
+
 		internal int AddIcon
 		{
 			get
@@ -27,6 +30,7 @@
 			set
 			{
 				this.capacity = value;
+				this.TrimToCapacity();
 			}
 		}
 
@@ -34,45 +38,26 @@
 		{
 			this.capacity = 32;
 			this.entries = new Dictionary<int, TreeNodeToken.CacheEntry>();
+			this.recency = new LinkedList<int>();
 		}
 
 		internal void ExitQueue(AspectType image)
 		{
-			DateTime now;
+			int key = image.rootVersion.HideResource;
 			// An existing key has its old image disposed before the new one takes its place, and
 			// no eviction happens in that case.
-			if (this.entries.ContainsKey(image.rootVersion.HideResource))
+			if (this.entries.ContainsKey(key))
 			{
-				TreeNodeToken.CacheEntry item = this.entries[image.rootVersion.HideResource];
+				TreeNodeToken.CacheEntry item = this.entries[key];
 				item.Image.TestDrive();
 				item.Image = image;
-				now = DateTime.Now;
-				item.LastAccess = now.Ticks;
+				this.MarkUsed(item);
 				return;
 			}
-			TreeNodeToken.CacheEntry cacheEntry = new TreeNodeToken.CacheEntry(image);
-			TreeNodeToken.CacheEntry ticks = cacheEntry;
-			now = DateTime.Now;
-			ticks.LastAccess = now.Ticks;
-			this.entries[image.rootVersion.HideResource] = cacheEntry;
-			// One entry is evicted per insert; the newly added entry has the latest time, so it is
-			// normally kept.
-			if (this.entries.Count > this.capacity)
-			{
-				long oldest = 9223372036854775807L;
-				int oldestKey = 0;
-				foreach (KeyValuePair<int, TreeNodeToken.CacheEntry> entry in this.entries)
-				{
-					if (entry.Value.LastAccess >= oldest)
-					{
-						continue;
-					}
-					oldest = entry.Value.LastAccess;
-					oldestKey = entry.Key;
-				}
-				this.entries[oldestKey].Image.TestDrive();
-				this.entries.Remove(oldestKey);
-			}
+			this.entries[key] = new TreeNodeToken.CacheEntry(image, this.recency.AddFirst(key));
+			// The newly added entry is at the front of the order, so it is the last one that
+			// trimming would evict.
+			this.TrimToCapacity();
 		}
 
 		internal void FreeForm()
@@ -82,6 +67,7 @@
 				entry.Value.Image.TestDrive();
 			}
 			this.entries.Clear();
+			this.recency.Clear();
 		}
 
 		internal void HideDevice(StoreDesigner tile)
@@ -89,6 +75,7 @@
 			// The image is not disposed here.
 			if (this.entries.ContainsKey(tile.HideResource))
 			{
+				this.recency.Remove(this.entries[tile.HideResource].Node);
 				this.entries.Remove(tile.HideResource);
 			}
 		}
@@ -106,16 +93,30 @@
 				TreeNodeToken.CacheEntry item = this.entries[key];
 				if (item.Image.captionInstance != zoom & !ignoreZoom)
 				{
-					item.Image.TestDrive();
-					this.entries.Remove(key);
+					this.Discard(key);
 				}
 				else
 				{
-					item.LastAccess = DateTime.Now.Ticks;
+					this.MarkUsed(item);
 					image = item.Image;
 				}
 			}
 			return image;
+		}
+
+		// Disposes the image of a cached key and removes the entry.
+		private void Discard(int key)
+		{
+			TreeNodeToken.CacheEntry item = this.entries[key];
+			item.Image.TestDrive();
+			this.recency.Remove(item.Node);
+			this.entries.Remove(key);
+		}
+
+		private void MarkUsed(TreeNodeToken.CacheEntry item)
+		{
+			this.recency.Remove(item.Node);
+			this.recency.AddFirst(item.Node);
 		}
 
 		internal void TestDrive(double zoom)
@@ -129,9 +130,17 @@
 				TreeNodeToken.CacheEntry item = this.entries[keys[i]];
 				if (item.Image.captionInstance != zoom)
 				{
-					item.Image.TestDrive();
-					this.entries.Remove(keys[i]);
+					this.Discard(keys[i]);
 				}
+			}
+		}
+
+		private void TrimToCapacity()
+		{
+			// The second test ends the loop when the capacity is negative.
+			while (this.entries.Count > this.capacity && this.entries.Count > 0)
+			{
+				this.Discard(this.recency.Last.Value);
 			}
 		}
 
@@ -139,11 +148,13 @@
 		{
 			internal AspectType Image;
 
-			internal long LastAccess;
+			// The place of this entry's key in the order of use.
+			internal LinkedListNode<int> Node;
 
-			internal CacheEntry(AspectType image)
+			internal CacheEntry(AspectType image, LinkedListNode<int> node)
 			{
 				this.Image = image;
+				this.Node = node;
 			}
 		}
 	}
